A search pattern is built as a `DeviceIdentifier`, and the empty one is documented as matching every device. But there is no way on the host side to check whether an identifier read from a device actually fits a given pattern. Callers have to compare vendor, group, family, device and serial number themselves. The class should answer that question itself, treating fields left at zero as "any value".

`DeviceIdentifier` serves two roles. It holds the identity a device reports in a 0x42 answer, read by the byte-array constructor. It also holds the search pattern a master sends, written out by `GetAsByteArray` together with an `EventMask`. The empty constructor's comment already states the rule behind patterns: an identifier with nothing set matches every device. The class gives that rule no code. Nothing compares an answer with a pattern. So a caller that has a list of answers, or wants to filter what it reads with `ReadDeviceIdentifier`, has to repeat the field-by-field comparison and guess the wildcard rule on its own.

I want one method on the pattern, `Matches(DeviceIdentifier device)`, that says whether the device fits. The comment says the all-zero identifier matches everything. The natural per-field reading, and probably what devices do with the pattern bytes, is that each zero field in the pattern is a wildcard and each non-zero field must be equal. I apply that to `VendorId`, `GroupId`, `FamilyId`, `DeviceId` and the 64-bit `SerialNo`. A small private helper does the byte comparison so the four byte fields read the same way. I keep it an instance method on the pattern rather than a static comparer, because the pattern is the object callers already build and configure, much as the master sets `EventMask` on its search identifier.

`DeviceAddress` and `EventMask` are left out of the comparison on purpose. The address is where an answer came from, not part of the identity. The byte-array constructor never fills `EventMask`, so an answer always carries zero there. Whether a device has the pressed-button event cannot be judged from its identifier at all. A null device simply does not match, which is more useful to a filtering caller than an exception. The empty constructor's comment gets a sentence saying that fields left at zero match any value and that setting a field narrows the pattern. That makes the rule the new method follows explicit where patterns are created.

Two examples. Take a pattern with `VendorId` 0x12 and everything else zero, and an answer whose bytes 3 to 6 are 0x12, 0x03, 0x04, 0x05 with serial 0x0102. Today there is nothing to call. With the change, `Matches` returns true, because only the vendor is checked and it is equal. If the answer carries vendor 0x13, it returns false. A pattern with `SerialNo` 0x0102 and zero bytes matches the first answer whatever its vendor. It rejects an answer with serial 0x0103.

Nothing existing changes. The constructors, `GetAsByteArray`, `ToString` and the properties keep their behaviour, so the master, the wrapper and the existing tests are unaffected. Tests should pin down a few cases: the empty pattern matches any parsed answer, including one with a non-zero address. A single non-zero field both accepts and rejects. A serial-only pattern behaves as in the example. A non-zero `EventMask` on the pattern does not stop a match. A null argument gives false.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// An empty identifier, the search pattern that matches every device.
+        /// Fields left at zero match any value; setting a field narrows the pattern.
         /// </summary>
         public DeviceIdentifier()
         {
@@ -75,5 +76,31 @@
             return string.Format("Address {0}, Vendor {1:X2}, Group {2:X2}, Family {3:X2}, Device {4:X2}, SerialNo {5:X16}",
                 DeviceAddress, VendorId, GroupId, FamilyId, DeviceId, SerialNo);
         }
+
+        /// <summary>
+        /// Tells whether the given device identifier fits this identifier used
+        /// as a search pattern. A zero field in the pattern matches any value;
+        /// DeviceAddress and EventMask are not compared.
+        /// </summary>
+        public bool Matches(DeviceIdentifier device)
+        {
+            if (device == null)
+            {
+                return false;
+            }
+            return FieldMatches(VendorId, device.VendorId)
+                && FieldMatches(GroupId, device.GroupId)
+                && FieldMatches(FamilyId, device.FamilyId)
+                && FieldMatches(DeviceId, device.DeviceId)
+                && (SerialNo == 0 || SerialNo == device.SerialNo);
+        }
+
+        /// <summary>
+        /// A pattern byte of zero matches any value, otherwise the bytes must be equal.
+        /// </summary>
+        private static bool FieldMatches(byte pattern, byte value)
+        {
+            return pattern == 0 || pattern == value;
+        }
     }
 }
